Make the hero and mission CSV imports safe for hand-edited spreadsheets. Today a quoted text cell containing a comma breaks its row, and Hp and ColdownSkill depend on the machine's locale. One bad cell also stops the import with the serialized table already replaced and only partly filled, with no hint of where the fault is.

Quoted cells should import correctly, and decimals should always use a point. If anything is wrong, the existing table should stay untouched and a single FormatException should list every bad line and column. That includes short rows and out-of-range numbers, which raise other exception types today.

Both import commands work the same way. They take the file's lines without the header, allocate a new serialized array of that length, then walk the lines, cutting each one with Split(',') and converting cells by fixed index. Nothing looks at a row before its cells are converted, so the conversion itself is the only validation, and it happens after the old table is gone.

That order is the worst part. ListsPlayer is assigned new Player[listData.Count] before the first row is read, and DescriptMission is treated alike. If the fifth of twenty rows has a bad number, the first four are new, the fifth is half set and the rest are unfilled. Whoever ran the command loses a good table to a typo.

The quoting problem shows most clearly in the mission file, whose second column is free text. Take a row that starts 3,"Kill 5 orcs, then leave",7. Split gives 3, then "Kill 5 orcs with its opening quote still attached, then the tail of the sentence, and only then 7. AvatarE1 reads cells[2], which is now the tail of the sentence, so Convert.ToInt32 throws FormatException. With a splitter that understands quotes, the cells are 3, Kill 5 orcs, then leave and 7, and AvatarE1 gets 7.

The locale problem is quieter, because it need not throw. Convert.ToSingle without a provider uses the current culture. Under a German culture the point is the group separator, so an Hp of 12.5 is read as 125. The same file on an English machine gives 12.5. Passing CultureInfo.InvariantCulture gives 12.5 on both. A value such as 1.000, which a German machine reads as a thousand today, becomes one; that is the intended consequence of fixing the separator.

I prefer to check the whole file first and convert afterwards. The obvious alternative is to fill a local array and assign it at the end, which also protects the old table. But converting as I go stops at the first fault, so a sheet with six mistakes takes six runs to clean up. A separate pass can gather every fault and throw once. It also lets the long runs of integer and text assignments stay as they are, because they still receive a string array per row.

The price is that the column types are written down separately from the assignments that consume them. PlayerColumns holds eleven entries and MissionColumns eighteen, and both must follow the index order used in the two methods. I accept that, with a comment saying so, because the layout is small and fixed. Taking names from the header line is tempting, but GetListData discards that line and is public, so I would rather leave its behaviour alone and report column numbers.

For the check to be worth anything, it must accept exactly what the later conversion accepts. For integers I use int.TryParse without a provider, which follows the same rules as the plain Convert.ToInt32 calls that remain. For floats I use NumberStyles.Float with the invariant culture, and the two Convert.ToSingle calls get the same culture. Convert.ToSingle would on its own also allow group separators, so the check is the stricter of the two, and whatever passes it converts cleanly.

That strictness matters now that quotes work. A quoted "1,5" becomes a single cell, and an invariant conversion that allows groups would turn it into 15 without complaint. Leaving out the thousands style makes the check refuse it, so someone typing a decimal comma is told about the cell instead of getting a hero with ten times the Hp.

The splitter follows the usual CSV convention. A quote at the start of a cell opens it, a doubled quote inside stands for one quote, and commas inside are plain text. A quote in the middle of an unquoted cell, as in 5" blade, stays literal, as it does today. Lines without any quote split exactly as before, including empty cells and a trailing comma. The one visible shift is a text cell that begins with a quote: its enclosing quotes are now removed instead of being kept as characters.

An opening quote that never closes needs its own answer. If the splitter simply took the rest of the line as text, most such rows would come up short and be refused, but a last cell of "5 would slip through as 5. Returning null for that line lets the caller report it plainly. Since the file is read line by line, a quoted cell cannot span lines either, and such a cell is reported in the same way.

Short rows go through the same list. A player row of ten cells raises IndexOutOfRangeException today and instead yields a message saying it needs 11 cells but has 10. Surplus cells are ignored now and stay ignored, so a notes column at the end of a sheet keeps working unless a cell in it opens a quote and never closes it. An integer too large for Int32 moves from OverflowException to the common FormatException.

Blank lines could be skipped, but I leave them refused. A blank line already fails today on its first integer, and the mission start panel looks up missions by Level minus one, so the position of a row carries meaning. Silently closing a gap could hide that a mission was deleted by accident. The message gives the line, which is enough to find it and remove it.

Line numbers have to match what a spreadsheet or text editor shows. GetListData removes the header, so entry 0 of the list is line 2 of the file, and the message uses i + 2. Columns are also counted from one. A Damage of abc in the first hero row therefore reads as DataPlayer.csv line 2, column 7, with the offending text and the expected kind. A missing or empty file still throws from GetListData itself, again before either table is touched.

Tests should pin the splitter through the two commands: a quoted comma, a doubled quote, an empty quoted cell and an unclosed quote. They should also import 12.5 under a culture with a decimal comma and expect 12.5. The most valuable case puts two bad cells on different rows and expects both places in one exception and the previous array still in place. Since the files are read from under Application.dataPath, such a test probably has to put its own files in that folder and restore them afterwards.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class CreatDataJson : MonoBehaviour
@@ -38,6 +40,30 @@
 
 	[SerializeField]
 	private Player[] ListsPlayer;
+
+	/// <summary>
+	/// Kinds of CSV cell, and the kind of each column of the two CSV files. The arrays must follow
+	/// the cell order used by UpdatePlayerData and UpdateDescriptMission.
+	/// </summary>
+	private enum CsvCell
+	{
+		Int,
+		Text,
+		Float
+	}
+
+	private static readonly CsvCell[] PlayerColumns =
+	{
+		CsvCell.Int, CsvCell.Text, CsvCell.Text, CsvCell.Text, CsvCell.Int, CsvCell.Int,
+		CsvCell.Int, CsvCell.Int, CsvCell.Float, CsvCell.Float, CsvCell.Int
+	};
+
+	private static readonly CsvCell[] MissionColumns =
+	{
+		CsvCell.Int, CsvCell.Text, CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int,
+		CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int,
+		CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int, CsvCell.Int
+	};
 
 	/// <summary>
 	/// Each Change field mirrors the PlayerPrefs key of the same name.
@@ -366,6 +392,87 @@
 	}
 
 	/// <summary>
+	/// Splits every data row of a CSV into cells and checks them against the column kinds, so that
+	/// callers can replace a table knowing that the whole file converts. All faults are gathered
+	/// into one FormatException that gives line and column, both counted from 1. Cells beyond the
+	/// known columns are ignored.
+	/// </summary>
+	private static List<string[]> ReadCsvRows(string fileName, CsvCell[] columns)
+	{
+		List<string> lines = GetListData(fileName);
+		List<string[]> rows = new List<string[]>();
+		List<string> problems = new List<string>();
+		int whole;
+		float number;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// GetListData has dropped the header, so the first entry is line 2 of the file.
+			string place = fileName + " line " + (i + 2);
+			string[] cells = SplitCsvLine(lines[i]);
+			if (cells == null || cells.Length < columns.Length)
+			{
+				problems.Add(place + (cells == null
+					? ": a quoted cell is not closed"
+					: ": needs " + columns.Length + " cells but has " + cells.Length));
+				continue;
+			}
+			for (int j = 0; j < columns.Length; j++)
+			{
+				// Float leaves out thousands separators, so "1,5" is refused instead of read as 15.
+				bool valid = columns[j] == CsvCell.Text
+					|| (columns[j] == CsvCell.Int && int.TryParse(cells[j], out whole))
+					|| (columns[j] == CsvCell.Float && float.TryParse(cells[j], NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+				if (!valid)
+				{
+					problems.Add(place + ", column " + (j + 1) + ": '" + cells[j] + "' is not a valid " + columns[j]);
+				}
+			}
+			rows.Add(cells);
+		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException(string.Join("\n", problems.ToArray()));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A quote at the start of a cell opens a quoted cell, in which commas are text and a doubled
+	/// quote stands for one quote; elsewhere a quote is an ordinary character. Returns null when a
+	/// quoted cell is still open at the end of the line.
+	/// </summary>
+	private static string[] SplitCsvLine(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+			{
+				cell.Append(c);
+				i++;
+			}
+			else if (c == '"' && (quoted || cell.Length == 0))
+			{
+				quoted = !quoted;
+			}
+			else if (c == ',' && !quoted)
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+		}
+		cells.Add(cell.ToString());
+		return quoted ? null : cells.ToArray();
+	}
+
+	/// <summary>
 	/// Each data row becomes one Player, with columns in the fixed order ID, Name, Race, Sex,
 	/// Class, Rank, Damage, MagicPower, Hp, ColdownSkill, Level. Only the serialized array changes,
 	/// and stored SaveDataPlayer is seeded from it only while that key is unset.
@@ -373,15 +480,14 @@
 	[ContextMenu("Update Player Data")]
 	public void UpdatePlayerData()
 	{
-		List<string> listData = GetListData("DataPlayer.csv");
+		List<string[]> listData = ReadCsvRows("DataPlayer.csv", PlayerColumns);
 		ListsPlayer = new Player[listData.Count];
 		for (int i = 0; i < listData.Count; i++)
 		{
 			ListsPlayer[i] = new Player();
-			// A plain comma split means a quoted cell that contains a comma shifts the later
-			// columns; a row with fewer than 11 cells throws IndexOutOfRangeException, and a
-			// non-numeric cell throws FormatException.
-			string[] cells = listData[i].Split(',');
+			// ReadCsvRows has already checked the number of cells and every numeric cell, so the
+			// conversions below do not fail halfway through the table.
+			string[] cells = listData[i];
 			ListsPlayer[i].ID = Convert.ToInt32(cells[0]);
 			ListsPlayer[i].Name = cells[1];
 			ListsPlayer[i].Race = cells[2];
@@ -390,10 +496,9 @@
 			ListsPlayer[i].Rank = Convert.ToInt32(cells[5]);
 			ListsPlayer[i].Damage = Convert.ToInt32(cells[6]);
 			ListsPlayer[i].MagicPower = Convert.ToInt32(cells[7]);
-			// Convert.ToSingle parses with the current culture, so the decimal separator follows
-			// the system locale.
-			ListsPlayer[i].Hp = Convert.ToSingle(cells[8]);
-			ListsPlayer[i].ColdownSkill = Convert.ToSingle(cells[9]);
+			// The decimal separator is always a point, whatever the system locale.
+			ListsPlayer[i].Hp = Convert.ToSingle(cells[8], CultureInfo.InvariantCulture);
+			ListsPlayer[i].ColdownSkill = Convert.ToSingle(cells[9], CultureInfo.InvariantCulture);
 			ListsPlayer[i].Level = Convert.ToInt32(cells[10]);
 		}
 	}
@@ -405,12 +510,12 @@
 	[ContextMenu("Update Descript Mission")]
 	public void UpdateDescriptMission()
 	{
-		List<string> listData = GetListData("DescriptMission.csv");
+		List<string[]> listData = ReadCsvRows("DescriptMission.csv", MissionColumns);
 		DescriptMission = new DescriptMission[listData.Count];
 		for (int i = 0; i < listData.Count; i++)
 		{
 			DescriptMission[i] = new DescriptMission();
-			string[] cells = listData[i].Split(',');
+			string[] cells = listData[i];
 			DescriptMission[i].Mission = Convert.ToInt32(cells[0]);
 			DescriptMission[i].Descript = cells[1];
 			DescriptMission[i].AvatarE1 = Convert.ToInt32(cells[2]);
